When the knockout screen moves its camera on to the next round, the title still names the round the screen was set up for. The player ends up looking at the semi final matches under a quarter final heading. The title should name the round the camera is heading to, for every round that has such a move. Existing calls should keep working unchanged.

QC, RC, SC and TC share one shape. Each starts with the `ES.MB.TB().WB()` call, tweens the camera's rotation, tweens its position to an entry picked by `index`, and then tells SB about the move. None of those steps touches QB, where the title is held. The summary above QC pairs each move with a setup method, so these methods clearly take the camera to the place another setup would have started from. The title is the part of that setup which does not come along.

Take a screen set up for the quarter final, followed by `QC(1, done)`. Today the camera turns to 75, 0, 0 and flies to `SB.MC[1].PB` in 1.1 s, while QB keeps the quarter final title. With the new behaviour the same call first releases that title and puts the semi final one in QB, then runs exactly the same two tweens. Likewise, `TC(0, done)` on a semi final screen still takes 0.9 s to reach `SB.PC[0].PB`, but now under the final title.

The title helpers already exist and take the container as their parent, so I only need something that swaps one title for another. Simply assigning QB again is not enough: the old title would stay on the panel underneath the new one, and nothing would hold it any more, so it could not be released through QB later. I therefore release the old title with `UJ.AB`, the call already used for SB, and only then build the replacement. Passing the helper itself instead of a finished title keeps that order in one place and means FB is named only once. Rebuilding the whole screen through a setup method would also correct the text, but it would throw away the camera flight that these methods exist for.

I make the swap at the start of the move, before the tweens. Waiting until the camera arrives would mean building a title in a delayed callback, possibly after the screen has been disposed, and nobody would then release it. If a move targets the round already shown, the title is replaced by an identical one, which is harmless. The signatures stay the same, so callers that pass an index and a completion callback need no change. PC is not among the index-based moves in that summary, so I leave it alone.

A test should set up one round, call the move to the next and check that QB holds a different title with the expected text, that the old one has been released, and that only one title remains under FB. It should do this for all four moves, because a wrong pairing is the easiest mistake here. Disposing after a move should release the new title once; the base class probably handles that through QB, but it is worth confirming, as is that `UJ.AB` removes the old title from view promptly.

@@ -356,11 +356,14 @@
 		/// <summary>
 		/// QC, RC, SC and TC each use the rotation and SB list of one setup method: QC matches YC
 		/// with MC, RC matches XC with NC, SC matches VC with OC, and TC matches UC with PC. index
-		/// selects the target position in that list.
+		/// selects the target position in that list. The round title changes as the camera sets off:
+		/// QC shows the semi final title, RC the round 2 title, SC the quarter final title and TC
+		/// the final title.
 		/// </summary>
 		public void QC(int index, Action onComplete)
 		{
 			ES.MB.TB().WB();
+			ReplaceTitle(HC);
 			AB.SB(easeType: iTween.EaseType.easeInOutQuad, time: 1.1f, toX: 75f, toY: 0f, toZ: 0f);
 			AB.JB(easeType: iTween.EaseType.easeInOutQuad, position: SB.MC[index].PB, time: 1.1f);
 			SB.YC();
@@ -370,6 +373,7 @@
 		public void RC(int index, Action onComplete)
 		{
 			ES.MB.TB().WB();
+			ReplaceTitle(FC);
 			// No toZ is passed here, unlike in the other camera moves.
 			AB.SB(easeType: iTween.EaseType.easeInOutQuad, time: 1.2f, toX: 80f, toY: 3.597f);
 			AB.JB(easeType: iTween.EaseType.easeInOutQuad, position: SB.NC[index].PB, time: 1.2f);
@@ -380,6 +384,7 @@
 		public void SC(int index, Action onComplete)
 		{
 			ES.MB.TB().WB();
+			ReplaceTitle(GC);
 			AB.SB(easeType: iTween.EaseType.easeInOutQuad, time: 1.3f, toX: 59f, toY: 66f, toZ: 70f);
 			AB.JB(easeType: iTween.EaseType.easeInOutQuad, position: SB.OC[index].PB, time: 1.3f);
 			SB.XC();
@@ -389,6 +394,7 @@
 		public void TC(int index, Action onComplete)
 		{
 			ES.MB.TB().WB();
+			ReplaceTitle(CC);
 			AB.SB(easeType: iTween.EaseType.easeInOutQuad, time: 0.9f, toX: 63f, toY: 292f, toZ: 290f);
 			AB.JB(easeType: iTween.EaseType.easeInOutQuad, position: SB.PC[index].PB, time: 0.9f);
 			SB.ZC();
@@ -452,6 +458,18 @@
 			UJ.AB(SB);
 		}
 
+		/// <summary>
+		/// createTitle is one of the title helpers of the base class. It is called with FB, so the
+		/// new title sits in the same container as the one it replaces.
+		/// </summary>
+		private void ReplaceTitle(Func<QD, QD> createTitle)
+		{
+			// QB holds only the current title and Dispose releases no other, so the old one has to
+			// be released before QB is overwritten.
+			UJ.AB(QB);
+			QB = createTitle(FB);
+		}
+
 		private void ZC(FOC data)
 		{
 			// NC sets GB and CB, so it must run before the panels below read them.
